The second-chance (revive) offer does not work as intended. Taking a revive is supposed to use it up for the current room, but `ResetUsed` always reads false, whatever `RoomReset` assigns. After every revived run that fails again, `NeedRevive` can offer another revive in the same room, with no limit.

The random chance is also rolled again on every read of `NeedRevive`. Two reads for the same finished round can disagree.

Wanted: at most one revive per room attempt, cleared when the room starts again. Each round's chance should be decided once, so every reader sees the same answer.

`ResetUsed` is declared as `get => false; private set { }`. Every assignment to it is discarded, and every read returns false. `RoomReset` sets `ResetUsed = true` before reviving the level and putting the bottle back at the checkpoint, and `StartRoom` sets it back to false. Neither assignment has any effect. The property is clearly meant to record that the one revive of this room has been spent, but nothing stores it.

The consequence shows in `NeedRevive`. It is a chain of `&&` conditions: revive enabled in settings, `!ResetUsed`, enough landings, a random roll against `SECOND_CHANCE_PROBABILITY`, and a loaded reward video. The `!ResetUsed` term is always true. So a player who revives, then fails again, meets exactly the same test as on the first failure. With enough landings and an ad available, they can be offered revive after revive in one room. That defeats the whole point of the flag and gives away free continues.

The second weakness sits in the same getter. The roll `UnityEngine.Random.value <= SECOND_CHANCE_PROBABILITY` runs on every read, and the comment above it says so openly. `UIController` reads `NeedRevive` when deciding what to show, and it is a public property, so anything else may read it too. Two reads for the same finished round can give different answers. For example, the UI may decide to show the revive screen and then find the offer gone when it checks again. Whether a round gets a second chance should be one decision, not a fresh coin toss per read.

I treat these as one bug: the revive gate does not hold any state for the room or the round. The fix gives it that state in two small pieces.

First, `ResetUsed` gets a real backing field. The getter returns it, and the private setter stores into it. The public shape stays the same: public get, private set. So `NeedRevive` and anyone else reading `ResetUsed` still compile. Every existing assignment in the class now means what it always looked like it meant. `RoomReset` marks the revive as spent, and `StartRoom` clears it when the room is set up again. The restart paths probably also go through these assignments, so a new room attempt gets a fresh revive.

Second, the chance roll is cached per round in a nullable bool. `NeedRevive` no longer calls `Random.value` inline. It calls a small private helper that rolls only when no value is stored yet, then keeps returning the stored value. The cache is cleared in `GamePlay_Enter`, which every new round goes through, and in `StartRoom`, so a fresh room never inherits a stale roll.

I considered rolling eagerly in `GameFinish_Enter` instead. I decided against it because I am not sure of the order in which the state machine runs the `_Enter` method and raises `Changed`. `UIController` reacts to the republished change, and it could read `NeedRevive` before the eager roll has happened. A lazy roll, fixed on the first read and cleared when the next round begins, gives the same answer regardless of that ordering.

Keeping the roll inside the `&&` chain, in the same position, preserves the existing short-circuit. If revive is disabled, already used, or the landing count is too low, no roll happens and nothing is cached. The roll is only consumed when it could actually matter.

The ad check `RewardVideoAds.Instance.IsLoaded()` stays last and stays live. Suppose the roll succeeded but the ad was not yet loaded. A later read, once the ad is ready, will then return true. I think that is right: ad availability is a real-time fact, while the chance is a per-round decision.

Here is a concrete case: `SECOND_CHANCE_PROBABILITY` is 0.5, `TOUCHES_TO_REVIVE` is 3, the player has landed 5 times, and an ad is loaded. Today, the first failure rolls 0.3, so `NeedRevive` is true and the player takes the revive through `RoomReset`. The run fails again. `ResetUsed` still reads false, a new roll gives 0.2, and a second revive is offered. This can repeat indefinitely. After the fix, the second failure reads `ResetUsed` as true, so `NeedRevive` is false without rolling. The room has to be restarted or moved past before another revive can appear.

A second case covers consistency within one round, with the same settings and no revive taken yet. Today, two reads might roll 0.3 and then 0.7, giving true and then false. After the fix, the first read rolls 0.3 and stores true. The second read returns the stored true, and so does every later read until the next `GamePlay_Enter` or `StartRoom`.

I also checked the edge cases.

`RoomReset` itself changes state to `GamePlay`, so `GamePlay_Enter` clears the cached roll for the revived run. That does not reopen the revive, because `ResetUsed` is now true and short-circuits before the roll. If something reads `NeedRevive` during play, before the finish, the roll gets fixed early for that round. That is still one decision per round, so it is harmless. Reads before any round has run simply roll on demand, as before.

`FirstBoot`, the session counter and the reward tiers do not touch any of this.

The comments need to follow the code. The doc comment on `NeedRevive` currently says the chance is rolled again on every read, which becomes false, so I rewrite it to describe the once-per-round roll. I give `ResetUsed` a comment saying when it is set and cleared. I extend the `RoomReset` comment to say that the flag now blocks a further revive in the room.

What a caller notices is only the intended difference. `NeedRevive` returns false after a revive until the room restarts. Repeated reads within a round agree, and `ResetUsed` reports true after `RoomReset`. The existing scenario that clicks `RoomReset` and runs some frames keeps working, since the reset path itself is unchanged.

A test should pin down the following. After `RoomReset`, `ResetUsed` is true and `NeedRevive` is false even with the probability set to 1. After `NextRoom` or `RoomRestart`, `ResetUsed` is back to false. With a probability strictly between 0 and 1, repeated reads of `NeedRevive` within one finished round all return the same value.

@@ -64,21 +64,41 @@
     /// Set in Awake, so other objects can read it from their Start.
     /// </summary>
     public static StateGameManager Instance => _instance;
-    public bool ResetUsed { get => false; private set { } }
+    private bool _resetUsed;
+
+    /// <summary>
+    /// True once the second chance has been taken in the current room (set by RoomReset); cleared
+    /// when the room starts again through StartRoom, NextRoom or RoomRestart.
+    /// </summary>
+    public bool ResetUsed { get => _resetUsed; private set => _resetUsed = value; }
+
+    // Second-chance roll for the current round: null until NeedRevive first rolls it, cleared again
+    // when a new round enters GamePlay or the room is started again.
+    private bool? _secondChanceRoll;
 
     private bool loudspeakersEnabled = true;
     [SerializeField]
     private AudioClip[] loudspeakerSounds;
     
     /// <summary>
-    /// The random chance is rolled again on every read, so two reads in one frame can differ.
+    /// The random chance is rolled once per round, on the first read that gets that far, so every
+    /// read until the next round gives the same answer. Only one revive is offered per room.
     /// </summary>
     public bool NeedRevive =>
         GameSettings.Instance.ReviveEnabled
         && !ResetUsed
         && _playerBottle.TotalLanded >= RemoteSettingsProvider.Instance.TOUCHES_TO_REVIVE
-        && UnityEngine.Random.value <= RemoteSettingsProvider.Instance.SECOND_CHANCE_PROBABILITY
+        && RollSecondChance()
         && RewardVideoAds.Instance.IsLoaded();
+
+    private bool RollSecondChance()
+    {
+        if (!_secondChanceRoll.HasValue)
+        {
+            _secondChanceRoll = UnityEngine.Random.value <= RemoteSettingsProvider.Instance.SECOND_CHANCE_PROBABILITY;
+        }
+        return _secondChanceRoll.Value;
+    }
 
     public bool FirstBoot { get; private set; }
 
@@ -244,6 +264,7 @@
     public void StartRoom()
     {
         ResetUsed = false;
+        _secondChanceRoll = null;
         _levels.RefreshAll();
         _playerBottle.RespawnAtPos(_levels.LastCheckpoint);
         CamTrack.Instance.Place();
@@ -252,6 +273,8 @@
     public void GamePlay_Enter()
     {
         Debug.Log("GamePlay_Enter...");
+        // A new round gets its own second-chance roll.
+        _secondChanceRoll = null;
         gamePlay.RunGame();
         AppAnalytics.LevelStart();
         WallTitle.Instance.Hide();
@@ -342,7 +365,8 @@
     public void RoomReset()
     {
         // Revives in place: the level is revived, the bottle is reset at the checkpoint, and play
-        // resumes straight in GamePlay.
+        // resumes straight in GamePlay. ResetUsed stays set until the room starts again, so
+        // NeedRevive offers no further revive in this room.
         ResetUsed = true;
         _levels.ReviveLevel();
         _playerBottle.ResetAtPosition(_levels.LastCheckpoint);
